The unit conversion table in UnitConvert keeps its unit pairs in one list and its factors in another, tied together only by position. The factors are filled in separate stretches of the constructor, so nobody can see which factor belongs to which pair without counting. Adding or removing a unit in one list alone silently shifts every later conversion onto a wrong number. Make each unit pair and its factor a single entry, so the two cannot drift apart. Every conversion must give exactly the result it gives today, including for the pair that appears twice.

The constructor fills two lists that only make sense together. The knownunits list holds pairs of unit names, and facts holds the numbers, and the lookup loop joins them by index: when a pair matches at position i, the multiplier becomes facts[i]. Nothing in the types says that the two belong together. The only protection is a comment asking that both lists keep the same order and the same length of 32.

The way the lists are filled makes this worse. Thirteen literal factors come first, then three factors read from the binary table, then all 32 unit pairs, and then sixteen more reads. To find the factor for a pair, a reader counts down the pairs, then counts through two stretches of factors that lie on either side of them. The comment above the second stretch admits as much: it says that adding or removing a row means shifting both lists together.

A concrete case shows what a slip costs. Take a conversion from "mmm/in" to "mmk/ft". The first half matches mmm/mmk at index 1 and takes 0.4535924. The second half matches in/ft at index 7 and takes 4.88242764. Now suppose someone puts a new pair right after mmm/ft and forgets the factor. The in/ft pair moves to index 8, and the second half silently takes 0.2923877296, a number that was meant for ft/ft. The first half is still right, so the result is wrong in a way that no exception reports.

The same slip does fail loudly in one spot only. With 33 pairs and 32 factors, the last pair, in/cm, would look for facts[32] and go out of range. Every other pair after the insertion point would simply read its neighbour's factor. For code whose whole purpose is to give correct numbers, a silent shift is the failure I most want to make impossible.

So I give the table one kind of entry that carries the From unit, the To unit and the Factor. The knownunits list becomes a list of those entries and facts goes away. With this shape, the example above reads directly from the table: the entry for mmm/mmk says 0.4535924 and the entry for in/ft says 4.88242764. Both halves of the conversion get the same two values as now. Inserting a pair after mmm/ft moves those entries but cannot separate them from their numbers.

A smaller step would be to keep both lists and check that their counts agree. That catches a forgotten factor, but not two factors swapped or a pair inserted at a different place from its factor, and the reader still has to count. Interleaving the two Add calls would help the reader but would leave two lists that can diverge. Putting the factor inside the entry removes the problem instead of detecting it.

A dictionary keyed by the pair is the other tempting shape, and I decide against it. The in/in pair appears twice, at index 4 with 2.54 and at index 28 with the value read at offset 6944. The loop keeps the last match, so the second one wins. A dictionary filled with Add would throw on that repeat, and one filled by assignment would hide the fact that one of the two entries never takes effect. A list walked in order keeps today's rule plainly visible, and the comment about index 28 stays correct because the order of entries does not change.

The entry type is a small private nested class with readonly fields and a constructor that needs all three values. That means a row without a factor does not compile, which is the property I am after. A Tuple would also hold three values, but Item1 and Item2 would make the loop harder to read than From and To. Keeping the type private means nothing outside UnitConvert can come to depend on it.

The loop itself needs very little. It compares against From and To where it compared against Key and Value, and it takes Factor from the entry it has just matched instead of going back to a second list by index. I leave the shape of the loop alone, including the repeated fetches of ku_i. They return the same object each time, and the order of matching is exactly what I do not want to disturb here.

The reads from the binary table deserve care. There are nineteen of them, from offset 6824 up to 6968 in steps of 8, and today they run in ascending order. Since the entries stay in the same order, the reads still run in ascending order, with the same offsets and the same count. If a read throws, it still throws out of the constructor. I considered a static table so that it is built once, but then a failing read would surface as a type initialization error, and that is a different behaviour which nobody needs for this purpose.

Transcribing the pairing is the real risk, so I work it out by index. The thirteen literals cover everything from mmm/mmm to mmk/mmk. The three reads at 6824, 6832 and 6840 belong to mmk/mmm, mmk/in and mmk/ft. The sixteen later reads start at 6848 with mm/mm and end at 6968 with in/cm. As a check in the middle, mm/cm is index 17 and so takes 6856, while m/cm is index 27 and takes 6936, just before the second in/in at 6944.

Having pair and number side by side also makes some entries look surprising, such as mmm/mmm with 1000 or ft/ft with 0.2923877296. Those are the factors the index lookup uses today, and I carry them over untouched. Whether they are the intended numbers is a separate question that needs checking against whatever defines the units, and mixing it into this restructuring would make it impossible to say that results are unchanged.

Callers see nothing of this. The forms build a converter from two unit keys and call methods such as Length, Area and Stress, and the analysis code uses Inertia, Force, Moment and Curvature. The constructor signature stays as it is, and the two multipliers come out with the same values. Stress, for instance, still multiplies by unitmul1 and divides by the square of unitmul2. The lists are private fields, so changing their type cannot break code elsewhere.

A test should pin the pairing through the public methods, because the table is private. Converting "mmm/in" to "mmk/ft" and checking that Stress(1) equals 0.4535924 divided by the square of 4.88242764 covers two literal entries at once. One conversion whose half comes from the first group of reads, one from the second, and one that uses in/in and expects the value at 6944 rather than 2.54 would guard the remaining boundaries. Ideally the test walks all 31 distinct pairs, since a single misplaced offset affects only its own entry.

@@ -1,7 +1,7 @@
 /*
  * Converts values between two compound unit strings written as "a/b". The constructor turns each
  * half into one multiplier, and the methods then scale quantities with those two numbers. It
- * builds a table of unit pairs with a parallel list of factors and matches the lowercased from and
+ * builds a table whose rows hold a unit pair and its factor, and matches the lowercased from and
  * to strings half by half against it. Each conversion method combines the first-half factor and
  * the second-half factor with the power its quantity needs. The methods share only those two
  * fields, so after construction they can be called in any order.
@@ -24,86 +24,50 @@
         /// </summary>
         double unitmul1, unitmul2;
         /// <summary>
-        /// Row i of this table uses facts[i] as its factor, so both lists must keep the same order
-        /// and the same length, 32 here.
+        /// Each row carries its own factor, so a unit pair is added with a single entry. Order
+        /// matters only where a pair repeats, because the last matching row is the one used.
         /// </summary>
-        List<KeyValuePair<string, string>> knownunits;
-        List<double> facts;
+        List<UnitRow> knownunits;
         public UnitConvert(string _fromUnit, string _toUnit)
         {
             units1 = _fromUnit.ToLower();
             units2 = _toUnit.ToLower();
-            knownunits = new List<KeyValuePair<string, string>>();
-            facts = new List<double>();
-            facts.Add(1000);
-            facts.Add(0.4535924);
-            facts.Add(0.3048);
-            facts.Add(0.0254);
-            facts.Add(2.54);
-            facts.Add(1.0e-3);
-            facts.Add(1.0e3);
-            facts.Add(4.88242764);
-            facts.Add(0.2923877296);
-            facts.Add(2.59);
-            facts.Add(0.09290304);
-            facts.Add(1.0e-3);
-            facts.Add(1.0e3);
+            knownunits = new List<UnitRow>();
+            knownunits.Add(new UnitRow("mmm", "mmm", 1000));
+            knownunits.Add(new UnitRow("mmm", "mmk", 0.4535924));
+            knownunits.Add(new UnitRow("mmm", "in", 0.3048));
+            knownunits.Add(new UnitRow("mmm", "ft", 0.0254));
+            knownunits.Add(new UnitRow("in", "in", 2.54));
+            knownunits.Add(new UnitRow("in", "mmk", 1.0e-3));
+            knownunits.Add(new UnitRow("in", "mmm", 1.0e3));
+            knownunits.Add(new UnitRow("in", "ft", 4.88242764));
+            knownunits.Add(new UnitRow("ft", "ft", 0.2923877296));
+            knownunits.Add(new UnitRow("ft", "mmk", 2.59));
+            knownunits.Add(new UnitRow("ft", "mmm", 0.09290304));
+            knownunits.Add(new UnitRow("ft", "in", 1.0e-3));
+            knownunits.Add(new UnitRow("mmk", "mmk", 1.0e3));
             // The remaining factors are read from a binary table at fixed offsets that step by 8.
-            facts.Add(BinaryTableReader.ReadDouble(6824));
-            facts.Add(BinaryTableReader.ReadDouble(6832));
-            facts.Add(BinaryTableReader.ReadDouble(6840));
-            knownunits.Add(new KeyValuePair<string, string>("mmm", "mmm"));
-            knownunits.Add(new KeyValuePair<string, string>("mmm", "mmk"));
-            knownunits.Add(new KeyValuePair<string, string>("mmm", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("mmm", "ft"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "mmk"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "mmm"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "ft"));
-            knownunits.Add(new KeyValuePair<string, string>("ft", "ft"));
-            knownunits.Add(new KeyValuePair<string, string>("ft", "mmk"));
-            knownunits.Add(new KeyValuePair<string, string>("ft", "mmm"));
-            knownunits.Add(new KeyValuePair<string, string>("ft", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("mmk", "mmk"));
-            knownunits.Add(new KeyValuePair<string, string>("mmk", "mmm"));
-            knownunits.Add(new KeyValuePair<string, string>("mmk", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("mmk", "ft"));
-            knownunits.Add(new KeyValuePair<string, string>("mm", "mm"));
-            knownunits.Add(new KeyValuePair<string, string>("mm", "cm"));
-            knownunits.Add(new KeyValuePair<string, string>("mm", "m"));
-            knownunits.Add(new KeyValuePair<string, string>("mm", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("cm", "cm"));
-            knownunits.Add(new KeyValuePair<string, string>("cm", "mm"));
-            knownunits.Add(new KeyValuePair<string, string>("cm", "m"));
-            knownunits.Add(new KeyValuePair<string, string>("cm", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("m", "m"));
-            knownunits.Add(new KeyValuePair<string, string>("m", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("m", "mm"));
-            knownunits.Add(new KeyValuePair<string, string>("m", "cm"));
+            knownunits.Add(new UnitRow("mmk", "mmm", BinaryTableReader.ReadDouble(6824)));
+            knownunits.Add(new UnitRow("mmk", "in", BinaryTableReader.ReadDouble(6832)));
+            knownunits.Add(new UnitRow("mmk", "ft", BinaryTableReader.ReadDouble(6840)));
+            knownunits.Add(new UnitRow("mm", "mm", BinaryTableReader.ReadDouble(6848)));
+            knownunits.Add(new UnitRow("mm", "cm", BinaryTableReader.ReadDouble(6856)));
+            knownunits.Add(new UnitRow("mm", "m", BinaryTableReader.ReadDouble(6864)));
+            knownunits.Add(new UnitRow("mm", "in", BinaryTableReader.ReadDouble(6872)));
+            knownunits.Add(new UnitRow("cm", "cm", BinaryTableReader.ReadDouble(6880)));
+            knownunits.Add(new UnitRow("cm", "mm", BinaryTableReader.ReadDouble(6888)));
+            knownunits.Add(new UnitRow("cm", "m", BinaryTableReader.ReadDouble(6896)));
+            knownunits.Add(new UnitRow("cm", "in", BinaryTableReader.ReadDouble(6904)));
+            knownunits.Add(new UnitRow("m", "m", BinaryTableReader.ReadDouble(6912)));
+            knownunits.Add(new UnitRow("m", "in", BinaryTableReader.ReadDouble(6920)));
+            knownunits.Add(new UnitRow("m", "mm", BinaryTableReader.ReadDouble(6928)));
+            knownunits.Add(new UnitRow("m", "cm", BinaryTableReader.ReadDouble(6936)));
             // This repeats the in/in pair at index 4. Because the loop keeps the last match, the
             // factor at index 28 is the one used for that pair.
-            knownunits.Add(new KeyValuePair<string, string>("in", "in"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "m"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "mm"));
-            knownunits.Add(new KeyValuePair<string, string>("in", "cm"));
-            // These 16 factors pair with table rows 16 through 31, so adding or removing a row
-            // above means shifting both lists together.
-            facts.Add(BinaryTableReader.ReadDouble(6848));
-            facts.Add(BinaryTableReader.ReadDouble(6856));
-            facts.Add(BinaryTableReader.ReadDouble(6864));
-            facts.Add(BinaryTableReader.ReadDouble(6872));
-            facts.Add(BinaryTableReader.ReadDouble(6880));
-            facts.Add(BinaryTableReader.ReadDouble(6888));
-            facts.Add(BinaryTableReader.ReadDouble(6896));
-            facts.Add(BinaryTableReader.ReadDouble(6904));
-            facts.Add(BinaryTableReader.ReadDouble(6912));
-            facts.Add(BinaryTableReader.ReadDouble(6920));
-            facts.Add(BinaryTableReader.ReadDouble(6928));
-            facts.Add(BinaryTableReader.ReadDouble(6936));
-            facts.Add(BinaryTableReader.ReadDouble(6944));
-            facts.Add(BinaryTableReader.ReadDouble(6952));
-            facts.Add(BinaryTableReader.ReadDouble(6960));
-            facts.Add(BinaryTableReader.ReadDouble(6968));
+            knownunits.Add(new UnitRow("in", "in", BinaryTableReader.ReadDouble(6944)));
+            knownunits.Add(new UnitRow("in", "m", BinaryTableReader.ReadDouble(6952)));
+            knownunits.Add(new UnitRow("in", "mm", BinaryTableReader.ReadDouble(6960)));
+            knownunits.Add(new UnitRow("in", "cm", BinaryTableReader.ReadDouble(6968)));
             // Both strings must contain a slash. Without one, index 1 is out of range and the
             // constructor throws before any lookup. Text after a second slash is ignored.
             string[] fza = units1.Split('/');
@@ -118,19 +82,19 @@
             // and unitmul2 from row 17.
             for(int i=0;i<knownunits.Count;i++)
             {
-                KeyValuePair<string, string> ku_i = knownunits[i];
-                if (fz1 == ku_i.Key)
+                UnitRow ku_i = knownunits[i];
+                if (fz1 == ku_i.From)
                 {
                     ku_i = knownunits[i];
-                    if (tz1 == ku_i.Value)
-                        unitmul1 = facts[i];
+                    if (tz1 == ku_i.To)
+                        unitmul1 = ku_i.Factor;
                 }
                 ku_i = knownunits[i];
-                if (fz2 == ku_i.Key)
+                if (fz2 == ku_i.From)
                 {
                     ku_i = knownunits[i];
-                    if (tz2 == ku_i.Value)
-                        unitmul2 = facts[i];
+                    if (tz2 == ku_i.To)
+                        unitmul2 = ku_i.Factor;
                 }
             }
             // A product of 1 is treated as failure. That covers both halves unmatched, but also
@@ -187,5 +151,19 @@
         {
             return stress * unitmul1 / Math.Pow(unitmul2, 2);
         }
+        /// <summary>
+        /// One table entry: the factor used when a half goes from the From unit to the To unit.
+        /// </summary>
+        private class UnitRow
+        {
+            public readonly string From, To;
+            public readonly double Factor;
+            public UnitRow(string _from, string _to, double _factor)
+            {
+                From = _from;
+                To = _to;
+                Factor = _factor;
+            }
+        }
     }
 }
